Updating sources from the pool goes wrong whenever a name occurs more than once. If the pool holds several versions of a plan, the first one listed is used, so a newer version further down is missed. If several sources share a name, the replacement keeps picking the first of them and the others stay outdated, although the user is told they were replaced. Every outdated source should end up with the newest pool version of its plan. The confirmation and the success message should show both the old and the new date, with identical lines counted together.

The update runs in two stages that do not share enough information. CheckForUpdates walks Sources, looks up a pool node by Name and, when that node has a later Date, stores it in Updates. UpdateSourcesFromMaster then walks Updates and searches Sources by Name to find out what each node is meant to replace. The first stage knows exactly which source is outdated, but it throws that away, and the second stage has to guess it back.

The guess holds only while names are unique among the sources. Say two sources A and B are both called Standard and dated 2021, and the pool has a Standard dated 2024. CheckForUpdates adds the 2024 node twice, once for each source. In the replacement loop both passes evaluate Sources.Where(s => s.Name == newplan.Name).First(), and neither pass has any reason to arrive at B.

What happens to A on the second pass depends on what Sources is. If it is a live query over the project, the second pass probably finds the clone just put in A's place and swaps it for another clone. If it is a fixed list, the second pass asks the parent to delete A again. B keeps its 2021 version in both cases, while the names text lists Standard twice and so claims both were handled.

The lookup in the pool has a similar weakness. It ends in FirstOrDefault with no ordering, so the position in the pool decides which version counts. With a source dated 2023 and a pool that lists the 2022 version before the 2024 one, found is the 2022 node, the comparison foundDate > sourceDate is false, and no update is offered at all. With a source dated 2021 the user is offered 2022 and has to run the update again, which would then still stop at 2022.

I want to keep the pairing instead of reconstructing it. A small private record, Replacement, holds the source and the newer node, and CheckForUpdates fills a list of those. The replacement loop then deconstructs each pair into oldplan and newplan and needs no search. In the Standard example the list holds (A, 2024) and (B, 2024), and each of the two passes works on its own source.

The alternative closest to the present code is to leave Updates as it is and make the loop visit every source with a matching name. That replaces too much: a source with that name that is already current, or that has no date, would be swapped as well, and with Updates holding the node twice the work would be done twice. The date comparison has already been made for each source, so the result belongs with the source.

Updates probably has a reader in the component's markup, since it is a plain member with no other obvious purpose beyond this method. I therefore keep the name and the List type and derive it from the pairs. Code that counts or lists the newer nodes still gets them in the order of Sources. It becomes a fresh list on each read, so nothing may clear it any more, and both places that do so today have to clear Replacements instead.

For the pool I sort the matching nodes by Date, latest first, before taking the first. The sort is stable, so two versions with the same date still resolve to the one listed first, as today. Nodes without a date sort last, which means an undated match no longer hides a dated one behind it. The source dated 2023 with 2022 and 2024 in the pool now gets the 2024 node. The condition that decides whether to replace stays the same strict, lifted comparison, so equal dates or a missing date still give no update.

Sorting has one side effect worth knowing. The lookup reads UUID on each pool node, and a comment there says that this can throw. Today a match ends the walk early, whereas the sort has to see the whole pool. A source without any match already walks the entire pool, so this is not a new kind of exposure, but it can surface for a pool where every source used to match early. I leave the filter itself alone, because skipping such nodes would be a different decision.

Holding on to the source nodes creates one case I have to handle myself. If Sources yields the same node twice, two pairs would point at it, and the second pass would try to delete a node that is no longer in the tree. The old search could get away with that on a live query. I skip a source that already has a pair, comparing by reference, because two distinct nodes with the same name must both stay in. Updates then lists the newer node once for such a repeated source.

The slot handling needs no change beyond its comment. Index and parent are read at the start of each pass, just before that source is deleted, and the clone is added at the same index. With A at index 0 and B at index 1 under one parent, replacing A puts a clone back at 0, and B should still be at 1 when its turn comes.

The confirmation text has to follow, since correct pairs now give several equal entries. Today it shows the label and the new date only, so the user cannot see how old the version being given up is. I describe each pair as label, old date, arrow, new date, and fold equal descriptions into one line with a count. The Standard example then reads as one line with both dates and ×2, where today it gives the same label and date twice. The success snackbar reuses the same string, so it changes too. An arrow and a multiplication sign need no new translated resources.

A test should pin down three things. A pool with 2022 listed before 2024 must offer 2024 for a source dated 2023. Two sources with one name must both be replaced, each in its own slot, while a current source with the same name is left alone. The description must fold two equal pairs into a single line with ×2, yet keep two lines when the old dates differ. It still has to be checked that the markup only reads Updates and never alters it.

@@ -1,8 +1,9 @@
 /*
- * Finds pool nodes that are newer than the source nodes with the same Name, and lets the user
- * replace those sources with them. Each assignment of Sources rebuilds the Updates list against
- * the current Pool. UpdateSourcesFromMaster asks for confirmation in a markdown dialog. It then
- * swaps in clones while project calculation is suspended and reloads the page.
+ * Finds, for each source node, the newest pool node with the same Name, and lets the user replace
+ * the sources that are older with it. Each assignment of Sources rebuilds the Replacements list,
+ * which ties every outdated source to its newer node, against the current Pool.
+ * UpdateSourcesFromMaster lists the old and new dates and asks for confirmation in a markdown
+ * dialog. It then swaps in clones while project calculation is suspended and reloads the page.
  */
 using LcModel;
 using LcServices;
@@ -23,8 +24,8 @@
     [Parameter]
     public IEnumerable<LcNode> Sources {
         get => _sources;
-        // The setter recomputes Updates each time the parameter is assigned, using whatever Pool
-        // holds at that moment.
+        // The setter recomputes Replacements each time the parameter is assigned, using whatever
+        // Pool holds at that moment.
         set {
             _sources = value;
             CheckForUpdates();
@@ -32,35 +33,67 @@
         }
     }
 
-    List<LcNode> Updates = new();
+    /// <summary>
+    /// An outdated source together with the pool node that is to take its place.
+    /// </summary>
+    private sealed record Replacement(LcNode Source, LcNode Newer);
+
+    List<Replacement> Replacements = new();
+
+    // The newer nodes alone, one for each outdated source and in the order of Sources. This is a
+    // fresh list on every read, so changes have to be made to Replacements.
+    List<LcNode> Updates => Replacements.Select(r => r.Newer).ToList();
 
     private void CheckForUpdates() {
-        Updates.Clear();
+        Replacements.Clear();
         foreach (var source in Sources) {
-            // Only pool nodes with a non-empty UUID count, and the first one whose Name matches is
-            // used.
+            // A node that is listed twice can only be replaced once. Different nodes that share a
+            // Name are all kept.
+            if (Replacements.Any(r => ReferenceEquals(r.Source, source)))
+                continue;
+
+            // Only pool nodes with a non-empty UUID count, and the newest one whose Name matches is
+            // used. Nodes without a Date sort last, and equal dates keep the order of Pool.
             var found = Pool.Where(s => {
                 var dummy = s.UUID;   // this will throw an exception if no UUIDS found
                 return (s.UUID != Guid.Empty && s.Name == source.Name);
             }
-                ).FirstOrDefault();
+                ).OrderByDescending(s => (DateTime?)s.Date).FirstOrDefault();
             if (found != null) {
                 DateTime? foundDate = found.Date;
                 DateTime? sourceDate = source.Date;
                 // This is a lifted comparison on nullable dates, so if either Date is null it is
                 // false and no update is recorded.
                 if (foundDate > sourceDate) {
-                    Updates.Add(found);
+                    Replacements.Add(new Replacement(source, found));
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Describes one replacement by its label, the date given up and the date that replaces it.
+    /// </summary>
+    private static string DescribeReplacement(Replacement replacement) {
+        var (source, newer) = replacement;
+        return $"{newer.Label} ({source.DateAsText} → {newer.DateAsText})";
+    }
+
+    /// <summary>
+    /// Describes all pending replacements, separated by HTML line breaks. Sources that would give
+    /// the same line are folded into one line with their count.
+    /// </summary>
+    private string DescribeReplacements() {
+        var lines = Replacements
+            .GroupBy(r => DescribeReplacement(r))
+            .Select(g => g.Count() > 1 ? $"{g.Key} ×{g.Count()}" : g.Key);
+        return string.Join("<br/>", lines);
+    }
+
     private async void UpdateSourcesFromMaster() {
-        if (Updates.Any()) {
-            // The names are joined with <br/> for the markdown dialog, and the same text is reused
-            // in the success snackbar.
-            var names = string.Join("<br/>", Updates.Select(u => u.Label + " (" + u.DateAsText + ")").ToList());
+        if (Replacements.Any()) {
+            // The same text is shown in the markdown dialog and reused in the success snackbar.
+            var names = DescribeReplacements();
 
             string message = $"{localizer["WouldYouLikeToReplaceTheseWithNewerVersions?"]}<br/>{names}";
 
@@ -71,11 +104,10 @@
                 return;
 
             ((LcNode)Services.Project).SuspendCalculation();
-            foreach (var newplan in Updates) {
-                // Each update was matched by Name against Sources, so the old plan is found here.
-                // Its index and parent are read before deletion so the clone goes back into the
-                // same slot.
-                var oldplan = Sources.Where(s => s.Name == newplan.Name).First();
+            foreach (var (oldplan, newplan) in Replacements) {
+                // Every outdated source is swapped on its own, also when several share a Name. Its
+                // index and parent are read before deletion so the clone goes back into the same
+                // slot.
                 var index = oldplan.Index;
                 var parent = oldplan.Parent;
                 parent.DeleteChild(oldplan, false);  // no need to reset date. We need to keep the old.
@@ -86,7 +118,7 @@
                 parent.AddChild(newInteresting, index);
             }
             // Clearing the list makes a repeated call report that there is nothing to replace.
-            Updates.Clear();
+            Replacements.Clear();
             ((LcNode)Services.Project).ResumeCalculation(true);
             Snackbar.Add($"{names} {localizer["Replaced"]}", Severity.Success);
             // forceLoad reloads the current page from the server instead of navigating on the
